A skin only lends its hue today. Purple UI colours keep their own saturation and brightness, so a navy skin gives bright blue buttons, a pastel skin gives vivid ones and a black skin gives light grey. The chosen skin colour itself may appear nowhere.

When a skin is set, it should be possible to ask for its shade as well, so that the brand purple becomes the skin colour itself and other purples shift in proportion. Alpha and non-purple colours stay untouched. This must be opt-in: skins set the way they are now must look exactly as they do today.

GetNewColor converts the incoming colour to hue, saturation and value, checks that it is a purple close enough to the brand hue, and then rebuilds it from the skin's hue with the colour's own saturation and value. The skin's value is thrown away altogether, and its saturation matters only when it falls below MinSaturation. So the skin contributes a hue and little else. That suits a mid-bright, saturated skin, but for a dark or pale one the result has little to do with the colour somebody picked.

Take a navy skin of (0, 0, 0.4). The brand purple has saturation 1 and value 0.824, so today it comes out as roughly (0, 0, 0.824), a strong blue about twice as bright as the skin. A black skin is odder still: its saturation is 0, so the grey rule applies, yet the value stays 0.824 and the buttons turn light grey. SkinColor holds the right colour all along, but with either of these skins the brand purple that passes through GetNewColor does not end up equal to it.

The natural reference point is the brand colour. If saturation and value are each multiplied by the ratio of the skin's figure to the brand's, the brand purple lands on the skin colour, give or take float rounding, and every other purple keeps its relation to it. Navy then gives (0, 0, 0.4) for the brand purple. The report code #9D00F8 has value about 0.973, so it goes from #0000F8 today to a value of about 0.472, which is #000078: still a little brighter than the skin, as it is a little brighter than the brand.

I considered copying the skin's saturation and value straight onto every purple. That is simpler, but it flattens all purples into one colour. The visited colour in the diagnostics, (0.8, 0.5137, 0.8862), is a pale tint with saturation about 0.42, and it would become the same as a default button. With scaling under the navy skin it keeps that saturation and gets value about 0.43, so it remains a paler relative of the skin colour.

Scaling can overshoot. A skin brighter than the brand pushes bright purples past 1: with a skin value of 0.9, #9D00F8 would reach about 1.06. I cap the scaled figure at 1, which means a few of the brightest purples may meet at full brightness. That is a mild loss compared with handing out colours beyond the normal range. The division is safe, because the brand's saturation and value are fixed and well above zero. A black skin sends every purple to black, which is what matching a black shade means, so I add no special case for it.

The grey rule belongs only to the existing behaviour. Once saturation is scaled, a grey skin gives grey results by itself, so the two ways of choosing saturation and value sit in separate branches and the old one keeps its exact expression. The hue test and the early return come before both, so non-purples are left alone in either mode, and alpha is still copied from the input afterwards.

The choice belongs with the skin, so it goes on SetSkin as an optional argument that defaults to off. ReskinManager calls SetSkin with just a colour, and those calls keep compiling and keep their present result. Each call to SetSkin stores the choice afresh and ResetSkin clears it, so a shade-matching skin cannot leak into the next one. I also expose the setting as a read-only property beside HasSkin and SkinColor. The class summary says colours keep their own saturation and brightness, which is no longer true in every case, so it needs a sentence about the new mode.

Tests should pin that the brand purple maps to the skin colour within a small tolerance when the shade is matched, for a dark, a pale and a black skin, and that input alpha such as 0.6706 survives. They should also check that a one-argument SetSkin with navy still turns #9D00F8 into #0000F8, including straight after a shade-matching skin, that a bright skin never yields a component above 1, and that a green passes through unchanged in both modes.

@@ -6,6 +6,8 @@
     /// Swaps the brand colour for the active skin's colour. Colours of the brand's hue (purple) take
     /// the skin's hue, keeping their own saturation, brightness and alpha; every other colour, and
     /// every colour while no skin is active, passes through unchanged.
+    /// A skin that is set to match its shade also scales saturation and brightness by the skin's
+    /// ratio to the brand colour, so that the brand colour itself turns into the skin colour.
     /// </summary>
     public static class ColorManager
     {
@@ -18,15 +20,25 @@
         public static bool HasSkin { get; private set; }
         public static Color SkinColor { get; private set; } = BrandColor;
 
-        public static void SetSkin(Color skinColor)
+        /// <summary>Whether the active skin passes on its saturation and brightness besides its hue.</summary>
+        public static bool MatchesShade { get; private set; }
+
+        /// <param name="skinColor">The colour that takes the place of the brand colour.</param>
+        /// <param name="matchShade">
+        /// True to take over the skin's saturation and brightness too, for dark or pale skins;
+        /// false to take over the hue only.
+        /// </param>
+        public static void SetSkin(Color skinColor, bool matchShade = false)
         {
             SkinColor = skinColor;
+            MatchesShade = matchShade;
             HasSkin = true;
         }
 
         public static void ResetSkin()
         {
             SkinColor = BrandColor;
+            MatchesShade = false;
             HasSkin = false;
         }
 
@@ -35,12 +47,25 @@
             if (!HasSkin) return color;
 
             ToHsv(color, out var h, out var s, out var v);
-            ToHsv(BrandColor, out var brandHue, out _, out _);
+            ToHsv(BrandColor, out var brandHue, out var brandSat, out var brandVal);
             if (s < MinSaturation || HueDistance(h, brandHue) > HueTolerance) return color;
 
-            ToHsv(SkinColor, out var skinHue, out var skinSat, out _);
-            // A grey skin makes the brand colours grey too.
-            var newColor = FromHsv(skinHue, skinSat < MinSaturation ? skinSat : s, v);
+            ToHsv(SkinColor, out var skinHue, out var skinSat, out var skinVal);
+            float newSat;
+            float newVal;
+            if (MatchesShade)
+            {
+                newSat = ScaleToSkin(s, brandSat, skinSat);
+                newVal = ScaleToSkin(v, brandVal, skinVal);
+            }
+            else
+            {
+                // A grey skin makes the brand colours grey too.
+                newSat = skinSat < MinSaturation ? skinSat : s;
+                newVal = v;
+            }
+
+            var newColor = FromHsv(skinHue, newSat, newVal);
             newColor.a = color.a;
             return newColor;
         }
@@ -50,6 +75,12 @@
         {
             if (!HasSkin || !ColorUtility.TryParseHtmlString(htmlColorCode, out var color)) return htmlColorCode;
             return "#" + ColorUtility.ToHtmlStringRGB(GetNewColor(color));
+        }
+
+        /// <summary>Keeps the value's proportion to the brand's, now relative to the skin's; capped at 1.</summary>
+        private static float ScaleToSkin(float value, float brandValue, float skinValue)
+        {
+            return Mathf.Min(1f, value * skinValue / brandValue);
         }
 
         private static float HueDistance(float a, float b)
